The registration form repeats itself in ways that make it easy to get wrong. Every prompt is started with the same coroutine call, the phone checks for the SMS button are split across nested branches, and the confirm checks are a long ladder of early returns. Both server callbacks turn a reply message into a prompt through long if/else chains. Adding or changing one message-to-prompt pair means editing control flow instead of data. I want the validation and the reply-to-prompt mapping expressed once and in a readable form. Every prompt, check order and request must stay exactly as it is today.

The view does three things that matter here: it checks form fields before sending anything, it sends two kinds of request, and it turns server replies into localized prompts. Each of these is written out longhand. Every prompt is started with `StartCoroutine(ShowPrompt("…"))`, and that exact shape appears about a dozen times. The field checks in `ClickSMSBtn` mix an early return with an if/else around the request. `ClickConfirmBtn` is a five-step ladder where every step repeats the same three-line body with a different id.

The reply handling is where the duplication hurts most. `ResponseCallback` compares `recRegister.Message` against `MsgHelper.Success`, then against four failure messages, each with its own prompt id, and falls back to "2502". `SmsResponseCallback` does the same against a fixed success text and `MsgHelper.ChongFuZhuCe`, with no fallback. The pairs themselves are plain data: a message and the prompt id it maps to. Today they are buried in control flow, so adding a new server error means another else-if branch with the same body.

For the reply handling I will use two static lookup tables of message to prompt id. One covers the SMS reply and holds the success text and `ChongFuZhuCe`. The other covers failed registrations and holds `ChongFuZhuCe`, `VeriCodeIsEmpty`, `VeriCodeError` and `VeriCodeTimeout`. The success branch of `ResponseCallback` stays a real branch because it does far more than show a prompt: it saves the user, reports the login, empties the stack and opens the fade prompt. That branch now ends with a `return`. After it, one lookup picks the failure prompt and defaults to "2502" when the message is not in the table. The SMS callback looks its message up and shows a prompt only on a hit, which matches today's behaviour where any other message shows nothing.

One alternative would be a switch statement on the message. That does not work, because the `MsgHelper` values are probably static fields rather than constants, and case labels need constants. A switch would also keep the logic as control flow. A lookup table also makes the "no prompt" and "default prompt" rules explicit in a single place each.

There is a real edge case with the tables. `Dictionary.TryGetValue` throws on a null key, while the current `==` comparisons treat a null `Message` as simply unequal. With a null message, the register callback today falls through to the final else and shows "2502", and the SMS callback shows nothing. To keep that, both lookups are guarded with `Message != null`. The register path assigns "2502" when the message is null or not in the table. So a reply that parses with no message still gives "2502" on registration and silence on the SMS request, exactly as now.

The second edge case is the static initializer itself. It reads `MsgHelper.ChongFuZhuCe` and the `VeriCode*` fields when the type initializes. These are probably static readonly strings or constants, so they are available then. If two of them ever held the same text, the collection initializer would throw on the duplicate key. The old chain would have silently taken the first match instead. The four failure messages name distinct conditions, so I do not expect a clash. Still, it is worth a test that the type initializes and each key resolves to its id.

Order of evaluation also needs checking. In the old chain `Success` is tested first, then the failures in sequence. Since the failure messages are distinct, their order never mattered, and keeping `Success` as the first and separate branch preserves the one comparison whose position does matter.

For the field checks I will pull each sequence into a method that returns the prompt id of the first failure, or null when the form is acceptable. The SMS check returns "2102" for an empty phone and then "2107" when `RegexHelper.MobileNumber` does not match, keeping the comment on why the empty check comes first. The registration check returns, in the same order as today, "2101" for an empty nickname, "2107" for a phone that fails the regex, "1801" for an empty password, "2110" when the two password fields differ and "2111" when the agreement toggle is off. The click handlers then become: validate, show the prompt and return on failure, otherwise stage the request and send it. The comment stating that the SMS code is not checked on the client, and that `VeriCodeIsEmpty` is handled in `ResponseCallback`, moves onto the registration check. That is where it now belongs, and it still holds.

Some example inputs. With an empty phone field, pressing the SMS button shows "2102" today and "2102" after the change, and no request is sent either way. With phone "abc" that fails the regex, both versions show "2107". On the confirm button with nickname "a", phone "abc" and everything else empty, the old ladder stops at the phone check with "2107". The new check returns "2107" at the same step, before the empty password is ever considered.

Two reply examples. A registration reply whose message equals `MsgHelper.VeriCodeError` gives "2506" under both versions. A reply with an unexpected text such as a generic server error misses every old comparison and lands in the final else with "2502". The new lookup misses the table and assigns "2502".

The prompt start itself moves into one small helper that wraps `StartCoroutine(ShowPrompt(textId))`. `ShowPrompt` is unchanged, so the shared prompt box, its text and its two-second hide all behave as before. I know overlapping prompts can hide each other early, because each coroutine hides the shared box when its wait ends. Changing that would change visible behaviour, so it is out of scope for a refactor. Having a single entry point does make it easy to address later.

`Refresh` has a smaller repetition of its own: five lines each setting an input's text to empty. I will loop over an array of the five fields in the original order: nickname, phone, password, confirm, SMS. Setting `text` may fire value-changed listeners, so keeping the order avoids any subtle difference. The agreement toggle reset stays as its own line after the loop.

Adding the tables needs `System.Collections.Generic`, so that import goes in beside `System.Collections`. Nothing public changes. `RegisterView` is still registered under `ViewIndex.Register` as a `RegisterView` type, and the class keeps its overrides, serialized fields and listener wiring, so the scene setup and inspector references are unaffected. The request bodies and endpoints are untouched. `GenerateGetyzm` still runs immediately before its `SendRequest`, and `GenerateRegister` still receives the phone twice with the same arguments.

A test for this should pin down the mapping tables and the validation order. For the SMS check, empty gives "2102" and malformed gives "2107". For registration, a form failing several checks at once yields the earliest id. For each listed failure message the register callback shows its id, an unknown message and a null message both show "2502", and the SMS callback shows nothing for an unknown or null message.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,28 @@
     /// </summary>
     [SerializeField] private GameObject[] policys;          // 协议 父节点
 
+    /// <summary>
+    /// Replies to the SMS code request that show a prompt, keyed by the server message; any other
+    /// message shows no prompt.
+    /// </summary>
+    private static readonly Dictionary<string, string> smsPromptIds = new Dictionary<string, string>
+    {
+        { "发送验证码成功，请查看手机短信！", "2503" },
+        { MsgHelper.ChongFuZhuCe, "2515" },
+    };
+
+    /// <summary>
+    /// Failed registration replies and their prompts, keyed by the server message; a failure not
+    /// listed here gets the generic prompt "2502".
+    /// </summary>
+    private static readonly Dictionary<string, string> registerFailPromptIds = new Dictionary<string, string>
+    {
+        { MsgHelper.ChongFuZhuCe, "2515" },
+        { MsgHelper.VeriCodeIsEmpty, "1603" },
+        { MsgHelper.VeriCodeError, "2506" },
+        { MsgHelper.VeriCodeTimeout, "2522" },
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,11 +105,10 @@
         CloseAllPrompts();
 
         // A refreshing open always starts with an empty form and the agreement toggle off.
-        nicknameInput.text = string.Empty;
-        phoneInput.text = string.Empty;
-        passwordInput.text = string.Empty;
-        confirmPasswordInput.text = string.Empty;
-        smsInput.text = string.Empty;
+        foreach (InputField input in new[] { nicknameInput, phoneInput, passwordInput, confirmPasswordInput, smsInput })
+        {
+            input.text = string.Empty;
+        }
         agreeToggle.isOn = false;
     }
 
@@ -98,61 +120,55 @@
     // 点击获取短讯验证按钮
     private void ClickSMSBtn()
     {
-        // The empty check comes first so an empty field gets its own prompt rather than the format
-        // prompt.
-        if (phoneInput.text == string.Empty)
-        {
-            StartCoroutine(ShowPrompt("2102"));
+        string errorId = ValidateSmsRequest();
+        if (errorId != null)
+        {
+            StartPrompt(errorId);
             return;
         }
 
-        if (Regex.IsMatch(phoneInput.text, RegexHelper.MobileNumber))
-        {
-            // Stages the request body in PostDataHelper.Getyzm, which the next line sends, so the
-            // order matters.
-            PostDataHelper.GenerateGetyzm(phoneInput.text, "regist");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.Getyzm, UrlHelper.Getyzm, SmsResponseCallback));
-        }
-        else
-        {
-            StartCoroutine(ShowPrompt("2107"));
-        }
+        // Stages the request body in PostDataHelper.Getyzm, which the next line sends, so the
+        // order matters.
+        PostDataHelper.GenerateGetyzm(phoneInput.text, "regist");
+        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.Getyzm, UrlHelper.Getyzm, SmsResponseCallback));
+    }
+
+    // Returns the prompt id for the first problem with the phone field, or null when an SMS code
+    // can be requested. The empty check comes first so an empty field gets its own prompt rather
+    // than the format prompt.
+    private string ValidateSmsRequest()
+    {
+        if (phoneInput.text == string.Empty) return "2102";
+        if (!Regex.IsMatch(phoneInput.text, RegexHelper.MobileNumber)) return "2107";
+        return null;
     }
 
     // 点击确认按钮
     private void ClickConfirmBtn()
     {
-        // Checks run in order and stop at the first failure with a single prompt. The SMS code is
-        // not checked here; an empty code goes to the server, and ResponseCallback maps the
-        // VeriCodeIsEmpty reply to a prompt.
-        if (nicknameInput.text == string.Empty)
-        {
-            StartCoroutine(ShowPrompt("2101"));
-            return;
-        }
-        if (!Regex.IsMatch(phoneInput.text, RegexHelper.MobileNumber))
-        {
-            StartCoroutine(ShowPrompt("2107"));
-            return;
-        }
-        if (passwordInput.text == string.Empty)
-        {
-            StartCoroutine(ShowPrompt("1801"));
-            return;
-        }
-        if (passwordInput.text != confirmPasswordInput.text)
-        {
-            StartCoroutine(ShowPrompt("2110"));
-            return;
-        }
-        if (!agreeToggle.isOn)
-        {
-            StartCoroutine(ShowPrompt("2111"));
+        string errorId = ValidateRegistration();
+        if (errorId != null)
+        {
+            StartPrompt(errorId);
             return;
         }
 
         PostDataHelper.GenerateRegister(nicknameInput.text, phoneInput.text, phoneInput.text, smsInput.text, passwordInput.text);
         StartCoroutine(HttpHelper.SendRequest(PostDataHelper.Register, UrlHelper.Register, ResponseCallback));
+    }
+
+    // Returns the prompt id for the first failed check, or null when the form can be posted.
+    // Checks run in order and stop at the first failure, so only one prompt shows. The SMS code is
+    // not checked here; an empty code goes to the server, and ResponseCallback maps the
+    // VeriCodeIsEmpty reply to a prompt.
+    private string ValidateRegistration()
+    {
+        if (nicknameInput.text == string.Empty) return "2101";
+        if (!Regex.IsMatch(phoneInput.text, RegexHelper.MobileNumber)) return "2107";
+        if (passwordInput.text == string.Empty) return "1801";
+        if (passwordInput.text != confirmPasswordInput.text) return "2110";
+        if (!agreeToggle.isOn) return "2111";
+        return null;
     }
 
     // 点击服务协议按钮
@@ -189,17 +205,20 @@
         curPrompt.SetActive(false);
     }
 
+    // Every prompt in this view starts here.
+    private void StartPrompt(string textId)
+    {
+        StartCoroutine(ShowPrompt(textId));
+    }
+
     private void SmsResponseCallback(string msg)
     {
         RecGetyzm recSuccess = JsonHelper.ParseMsg<RecGetyzm>(msg);
-        // Matched against a fixed success text; any message other than these two shows no prompt.
-        if (recSuccess.Message == "发送验证码成功，请查看手机短信！")
-        {
-            StartCoroutine(ShowPrompt("2503"));
-        }
-        else if (recSuccess.Message == MsgHelper.ChongFuZhuCe)
-        {
-            StartCoroutine(ShowPrompt("2515"));
+        // Only the messages in smsPromptIds show a prompt; any other message, or none, shows nothing.
+        string promptId;
+        if (recSuccess.Message != null && smsPromptIds.TryGetValue(recSuccess.Message, out promptId))
+        {
+            StartPrompt(promptId);
         }
     }
 
@@ -216,28 +235,16 @@
             CloseAllViewInStack();
             PromptHelper.Msg = LanguageSettings.GetText("2501");
             OpenViewNoStack(ViewIndex.FadePrompt);
-        }
-        else if (recRegister.Message == MsgHelper.ChongFuZhuCe)
-        {
-            StartCoroutine(ShowPrompt("2515"));
-        }
-        else if (recRegister.Message == MsgHelper.VeriCodeIsEmpty)
-        {
-            StartCoroutine(ShowPrompt("1603"));
-        }
-        else if (recRegister.Message == MsgHelper.VeriCodeError)
-        {
-            StartCoroutine(ShowPrompt("2506"));
-        }
-        else if (recRegister.Message == MsgHelper.VeriCodeTimeout)
-        {
-            StartCoroutine(ShowPrompt("2522"));
-        }
-        else
-        {
-            // Any reply not matched above, including unknown errors, gets the generic failure
-            // prompt.
-            StartCoroutine(ShowPrompt("2502"));
-        }
+            return;
+        }
+
+        string promptId;
+        if (recRegister.Message == null || !registerFailPromptIds.TryGetValue(recRegister.Message, out promptId))
+        {
+            // Any reply not listed in registerFailPromptIds, including unknown errors, gets the
+            // generic failure prompt.
+            promptId = "2502";
+        }
+        StartPrompt(promptId);
     }
 } // class RegisterView
